Working with video quality levels by id is uneven. A single record can be deleted from just its id, but reading one means creating an empty item first, loading into it and checking a true/false result. Removing several records by id means a delete call for each id, or building a throwaway item for each one.

Callers should be able to get a quality level straight from its id, with a null result when it is absent and absence is allowed, optionally limited to chosen fields. They should also be able to delete a set of ids in one bulk call. Both are needed in synchronous and async form. Existing calls must keep behaving as they do.

The need comes from an asymmetry in how this class treats the key. Delete already has a static form that takes the IOrm, an id and mustSucceed, creates an item, sets its key and deletes through it. Find has no such form: FindAsync in its short version takes an existing VideoQualityLevel as its receiver and answers with a bool, so whoever holds only an id has to make the receiver first.

That is awkward rather than broken. The item-based Find suits someone who already owns an item and wants it refilled, which is why it puts the saved key back when nothing is found. Someone starting from an id has no previous state worth protecting, so the save and restore protect nothing, and the bool has to be combined with a separate local variable to get at the data.

The bulk side has the same gap. DeleteAllAsync maps a list of items to their RecordData and hands them to the IOrm in one call. With only ids in hand, the caller either loops over the single Delete or writes the small item-building loop that this class already contains in miniature.

It matters because reading levels by id is a natural operation that has no direct route. The callers I know of in the program fetch the whole table through FindAll with no condition, and one then sorts by SortOrder. That is fine for filling a picker, but heavy for code that only needs the level behind a stored id.

For the single read I add static Find and FindAsync overloads that take the IOrm, the id and mustBeFound, each with a variant that also takes fieldIndexes. The short ones forward null, which is the convention the neighbouring overloads follow. The full ones build a keyed item, call Select on it, and return the item on true and null on false. I go to Select directly rather than through the item-based Find, because restoring a key on an item about to be discarded has no purpose.

Take id 9 when no such record exists and mustBeFound is false. Today the caller creates an item, calls Find with 9, receives false, and holds an item whose key has been put back to what it was before, probably 0 for a fresh one. With the new form the same request gives null. If record 9 exists, today's result is true plus a filled local variable, while the new result is the filled item itself, with VideoQualityLevelId at 9.

When mustBeFound is true I pass it on untouched. The IOrm probably throws for a missing record in that case, and the exception then reaches the caller as it would from Select. I do not add a check of my own, since a second opinion on what "must be found" means could drift from the IOrm's. If it ever returned false instead, the caller would get null.

Overload resolution deserves care, because the new four-argument Find sits beside an existing four-argument one. The existing one starts with a VideoQualityLevel and an IOrm; the new one starts with an IOrm and an int. An int argument never converts to IOrm, so a call that fits one cannot fit the other, and a null for fieldIndexes in the last position causes no doubt either.

The bulk delete is different. An overload of DeleteAll taking a sequence of ints would compete with the one taking a list of items whenever the second argument is an untyped null, and such a call would stop compiling. It is a poor call, but I see no reason to break it, so the new pair is named DeleteAllByKey and DeleteAllByKeyAsync, borrowing the word the class already uses in SetKey and GetKey.

Suppose a caller wants ids 3 and 7 gone. Using the static Delete, that is two calls and two trips into the IOrm, each with its own bool. DeleteAllByKey builds two items with keys 3 and 7 and passes them to the existing DeleteAll, so the IOrm receives both records together and its int comes back unchanged. I rely on the bulk delete needing only the key, as the single delete by id evidently does; that is probably so, but worth confirming against a real database.

I considered issuing a delete or read through a textual condition listing the ids. That would need the column spelled the way the database expects, something the key-based calls leave entirely to the metadata. Building keyed items avoids composing any SQL here, and it reuses a path the class already has.

The item-building step would now appear in the static Find, in its async twin, and in both static Deletes, so I put it in one private helper, CreateWithKey, with a second helper that applies it to a sequence. The two existing static Delete methods use it as well. Their results do not change: the item is still new, still has only its key set, and still goes to the same extension method with the same mustSucceed.

A few edge cases follow from keeping this thin. The id sequence is walked once, before the IOrm is called, so a lazy query is safe to pass. An empty sequence becomes an empty list and is treated however the IOrm treats one today. A repeated id yields two items with the same key, and I do not remove duplicates, because DeleteAll does not do so for items either. The header summary also has to say that only the item-based Find restores a key, since the new form has nothing to restore.

Tests should pin down, against a fake IOrm, that the static Find returns an item with the requested key when the select succeeds and null when it reports false, that mustBeFound and the chosen fields arrive as given, and that omitting the fields sends null. For the bulk form, ids 3 and 7 should produce exactly one bulk call holding two records in that order, with the returned number passed through. Each case should run for the async twin too, and one check on the static Delete should confirm it still deletes by the given id.

@@ -3,9 +3,11 @@
  * method hands the item's RecordData, or a list's RecordData references, to the matching IOrm
  * call. Where fieldIndexes are passed, the enum indexes are cast to int field positions first.
  * Each synchronous method has an async twin with the same logic, and the overloads without
- * fieldIndexes forward null. Find works by setting the key, selecting, and restoring the previous
- * key when nothing is found. FindAll reads raw records through the invariant metadata and wraps
- * each one with VideoQualityLevel.Create.
+ * fieldIndexes forward null. Find on an item works by setting the key, selecting, and restoring the
+ * previous key when nothing is found. The static Find, Delete and DeleteAllByKey methods start from
+ * ids alone: they build new items with only the key set, so there is no previous key to restore.
+ * FindAll reads raw records through the invariant metadata and wraps each one with
+ * VideoQualityLevel.Create.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,20 @@
 		public static Task<bool> FindAsync(this VideoQualityLevel item, IOrm orm, int videoQualityLevelId, bool mustBeFound)
 		{
 			return FindAsync(item, orm, videoQualityLevelId, mustBeFound, null);
+		}
+
+		/// <summary>
+		/// Finds by id alone, with no item to load into. Forwards null fieldIndexes to the full
+		/// static overload.
+		/// </summary>
+		public static VideoQualityLevel Find(IOrm orm, int videoQualityLevelId, bool mustBeFound)
+		{
+			return Find(orm, videoQualityLevelId, mustBeFound, null);
+		}
+
+		public static Task<VideoQualityLevel> FindAsync(IOrm orm, int videoQualityLevelId, bool mustBeFound)
+		{
+			return FindAsync(orm, videoQualityLevelId, mustBeFound, null);
 		}
 
 		/// <summary>
@@ -65,6 +81,30 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns a new item filled by Select, or null when Select reports that nothing was found.
+		/// The item is discarded in that case, so its key is not restored. mustBeFound is passed
+		/// through unchanged.
+		/// </summary>
+		public static VideoQualityLevel Find(IOrm orm, int videoQualityLevelId, bool mustBeFound, IEnumerable<VideoQualityLevelFieldIndex> fieldIndexes)
+		{
+			var item = CreateWithKey(videoQualityLevelId);
+			if (item.Select(orm, mustBeFound, fieldIndexes))
+				return item;
+			return null;
+		}
+
+		/// <summary>
+		/// The await is needed to choose between the item and null once the select has finished.
+		/// </summary>
+		public static async Task<VideoQualityLevel> FindAsync(IOrm orm, int videoQualityLevelId, bool mustBeFound, IEnumerable<VideoQualityLevelFieldIndex> fieldIndexes)
+		{
+			var item = CreateWithKey(videoQualityLevelId);
+			if (await item.SelectAsync(orm, mustBeFound, fieldIndexes))
+				return item;
+			return null;
+		}
+
 		#endregion Find
 
 		#region Select
@@ -195,16 +235,12 @@
 		/// </summary>
 		public static bool Delete(IOrm orm, int videoQualityLevelId, bool mustSucceed)
 		{
-			var item = new VideoQualityLevel();
-			item.SetKey(videoQualityLevelId);
-			return item.Delete(orm, mustSucceed);
+			return CreateWithKey(videoQualityLevelId).Delete(orm, mustSucceed);
 		}
 
 		public static Task<bool> DeleteAsync(IOrm orm, int videoQualityLevelId, bool mustSucceed)
 		{
-			var item = new VideoQualityLevel();
-			item.SetKey(videoQualityLevelId);
-			return item.DeleteAsync(orm, mustSucceed);
+			return CreateWithKey(videoQualityLevelId).DeleteAsync(orm, mustSucceed);
 		}
 
 		#endregion Delete
@@ -338,6 +374,25 @@
 			return orm.DeleteAllAsync(Utilities.ConvertAll<VideoQualityLevel, RecordData>(items, GetRecordData));
 		}
 
+		/// <summary>
+		/// Deletes the records with the given ids in one bulk call, without loading them first. For
+		/// example, ids 3 and 7 become two items with only the key set, passed together to
+		/// DeleteAll. The int result is whatever the IOrm bulk delete returns.
+		/// </summary>
+		public static int DeleteAllByKey(IOrm orm, IEnumerable<int> videoQualityLevelIds)
+		{
+			return DeleteAll(orm, CreateAllWithKeys(videoQualityLevelIds));
+		}
+
+		/// <summary>
+		/// The ids are read before the IOrm is called, so the sequence is not touched again while
+		/// the returned task runs.
+		/// </summary>
+		public static Task<int> DeleteAllByKeyAsync(IOrm orm, IEnumerable<int> videoQualityLevelIds)
+		{
+			return DeleteAllAsync(orm, CreateAllWithKeys(videoQualityLevelIds));
+		}
+
 		#endregion All
 
 		#region Private
@@ -355,6 +410,24 @@
 			return item.RecordData;
 		}
 
+		private static VideoQualityLevel CreateWithKey(int videoQualityLevelId)
+		{
+			// Only the key is set. This is enough for calls that address a record by its key.
+			var item = new VideoQualityLevel();
+			item.SetKey(videoQualityLevelId);
+			return item;
+		}
+
+		private static List<VideoQualityLevel> CreateAllWithKeys(IEnumerable<int> videoQualityLevelIds)
+		{
+			// Gives one item per id in the same order. Repeated ids are kept, since the bulk calls
+			// do not filter their items either.
+			var items = new List<VideoQualityLevel>();
+			foreach (var videoQualityLevelId in videoQualityLevelIds)
+				items.Add(CreateWithKey(videoQualityLevelId));
+			return items;
+		}
+
 		#endregion Private
 	}
 }
